In the definition editor, the Remove button can delete an object the form no longer shows as selected. After one removal both property panels are hidden, yet the first identifier has quietly become current, so pressing Remove again deletes it along with all its columns. Selecting one of the two root nodes also hides the panels, and Remove still deletes whatever was selected before.

Remove should only ever delete an object whose properties are on display. After a removal, a sensible neighbour should be selected in the tree, the editor and the property box alike, so the user always sees what comes next.

Remove decides what to delete from two fields, _column and _identifier. If a column is set it goes; otherwise a named identifier goes, together with every column that carries its IDNo. Nothing in the handler asks whether that object is still what the user is looking at, and there are two ordinary ways for the two to drift apart.

The first is Remove itself. It ends by rebuilding the tree, calling ShowProperty(null, null), which hides both property panels, and then handing the first identifier to SetEditorObject. The screen says that nothing is selected, while the form is already holding an identifier the user never picked. The handler is therefore armed for a second press that does far more damage than the first.

The second is a root node. AfterSelect commits pending entries, sees that the node has no parent, hides the panels and returns. It does not touch the two fields, so the last column or identifier stays current behind an empty property area, and Remove deletes it.

Take identifiers ID1 and ID2, with Column1 under ID1 and Column2 and Column3 under ID2. I select Column2 and press Remove. Under the present lines Column2 goes, the panels disappear and ID1 becomes current. A second press finds _column null and _identifier set to ID1, so it removes Column1 and ID1. The user was working on ID2 throughout. With the new lines the first press selects Column3, which is visible in the tree and the property box, and the second press removes Column3.

For the root node, select Column2 and then click the columns root. Today Remove deletes Column2 although no property is on display. Afterwards Remove returns at once and the definition is untouched, until the user selects something or the property box shows an object again.

The cause is that the current object and the displayed object are treated as one thing when they are not. The simplest remedy would be to clear both fields whenever the panels are hidden. I do not want that for the root node: the editors keep the last object there, and a new column can still be meant for the last identifier. Clearing would change how those behave, while the fault lies only in a destructive action taken on something hidden. So the fields stay, and a separate flag, _isObjectShown, records whether a panel shows the current object.

ShowProperty is the right place to set that flag, because it is where the visibility of both panels is decided. Reading Visible on the panels instead looks tempting, but in Windows Forms that property also reports false when a parent is hidden. A form driven without being shown would then refuse every removal. Asking the tree for its selected node is weaker as well, since the comment above AfterSelect says the grid editor rebuilds the nodes, and a rebuild can lose the selection while a panel still shows an object.

The flag alone would already stop the accidental deletion, but it would leave the form in an odd state after each removal: nothing displayed, and the editor moved to the first identifier even when the work was on another. Anything done in the editor next would probably land on that first identifier. So the other half of the fix is to choose the next object deliberately and show it everywhere.

For a column, I choose the next one in the collection that belongs to the same identifier, and if there is none, the closest earlier one of that identifier. FindNeighbourColumn does this in one pass: it skips columns of other identifiers, returns the first match at or after the freed index, and otherwise returns the last match before it. Staying under the same identifier matters, because collection order may mix columns of several identifiers. In the example, once Column3 is gone as well, only Column1 remains, which belongs to ID1, so the result is null and ID2 itself is selected.

For an identifier, the one that moves into its place is selected, or the last one if the removed one stood at the end. Removing ID1 at index 0 leaves ID2 at index 0, which is selected; removing ID2 at index 1 leaves one entry, and the index is limited to 0, which gives ID1. When no identifier is left, the editors get a blank Identifier as they do today, the panels are hidden, and the flag makes further presses harmless. A column whose IDNo matches no identifier is also covered: with no sibling left, selection falls back to the first identifier.

The selection is set from code after the tree is rebuilt, and it must not go through the normal AfterSelect path. That path begins with CommitEdit, which would try to commit entries to the object that has just been removed, and could even have them rejected. SelectObject therefore raises _isStillFillData around the node change, which AfterSelect checks first, and then points the editors and the property box at the object directly. It has to raise the flag itself at that moment and not rely on a state left over from the rebuild.

I compute the index of the removed object before removing it, using small loops over the collections. The code here uses Count, the indexer, Remove and RemoveAt on them, so I stay with those and assume nothing more about the collection types. Because nodes are added in collection order, the same loops also give the node position when an object is selected.

One consequence deserves thought: repeated presses now walk through the columns of an identifier and finally reach the identifier. That is still a deletion by habit, but each step acts on something highlighted and described on screen, which is the promise Remove ought to keep. Selecting nothing after each removal would be stricter, but it would make clearing out several columns tedious, and the editor would still need some object to point at.

Tests should pin down the observable outcome. Removing Column2 in the example must leave ID1 and Column1 intact, and a second press must take only Column3. Selecting a root node and pressing Remove must leave both collection counts unchanged. Removing the last remaining identifier must empty its columns too, and a further press must do nothing. It is also worth checking that removing the last column of an identifier selects that identifier and not the first one. The callers that create identifiers and columns from the text editor or from tests use members whose signatures do not change.

@@ -4,7 +4,8 @@
  * fills a tree of identifiers and columns. Selecting a node first commits pending edits from the
  * editor and the property box, then points the editor and the property panel at the chosen object.
  * The editors call back into the public methods to add items, pick names and refresh the tree
- * texts. Closing compares the definition with the baseline, may offer to save, and sets a
+ * texts. Remove deletes only an object that a property panel shows, and then selects its
+ * neighbour. Closing compares the definition with the baseline, may offer to save, and sets a
  * DialogResult that reports the outcome.
  */
 using SYRETEC.ZALVALIX.MAGIC.Common;
@@ -38,12 +39,18 @@
         /// <summary>
         /// The current selection. When _column is set, _identifier is that column's identifier, or
         /// a blank Identifier if none matches its IDNo. When _column is null, the identifier itself
-        /// is selected.
+        /// is selected. After a root node is selected both keep the last object; _isObjectShown
+        /// tells whether the user still sees it.
         /// </summary>
         private Identifier _identifier;
         private Column _column;
         /// <summary>Set while the tree is filled or selected from code.</summary>
         private bool _isStillFillData = false;
+        /// <summary>
+        /// True while a property panel shows the current object. False after a root node is
+        /// selected, or when no identifier is left; Remove then does nothing.
+        /// </summary>
+        private bool _isObjectShown = false;
         /// <summary>
         /// Set by Save, so the FormClosing that follows a successful Save skips the change check
         /// and keeps the Yes result.
@@ -348,6 +355,70 @@
             TreeView1.SelectedNode = TreeView1.Nodes[rootKey].Nodes[index];
         }
 
+        /// <summary>
+        /// Makes an object of the definition the current one in the tree, the editors and the
+        /// property box alike. Nothing is committed, so the former object may already be removed.
+        /// </summary>
+        private void SelectObject(Identifier identifier, Column column)
+        {
+            // The flag stops AfterSelect, which would commit pending entries to the former object.
+            _isStillFillData = true;
+            if (column != null)
+                SelectNode("ColumnsRootNode", GetColumnIndex(column));
+            else
+                SelectNode("IdentifiersRootNode", GetIdentifierIndex(identifier));
+            _isStillFillData = false;
+            SetEditorObject(identifier, column);
+            ShowProperty(identifier, column);
+        }
+
+        /// <summary>
+        /// Selects the identifier at index, or the last one if index is past the end. With no
+        /// identifier left, the editors get a blank one and both property panels are hidden.
+        /// </summary>
+        private void SelectIdentifierAt(int index)
+        {
+            int last = unstructuredFileConverter.IdentifierCollection.Count - 1;
+            if (last < 0)
+            {
+                SetEditorObject(new Identifier(), null);
+                ShowProperty(null, null);
+                return;
+            }
+            SelectObject(unstructuredFileConverter.IdentifierCollection[Math.Max(0, Math.Min(index, last))], null);
+        }
+
+        private int GetIdentifierIndex(Identifier identifier)
+        {
+            for (int i = 0; i < unstructuredFileConverter.IdentifierCollection.Count; i++)
+                if (unstructuredFileConverter.IdentifierCollection[i] == identifier) return i;
+            return -1;
+        }
+
+        private int GetColumnIndex(Column column)
+        {
+            for (int i = 0; i < unstructuredFileConverter.ColumnCollection.Count; i++)
+                if (unstructuredFileConverter.ColumnCollection[i] == column) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The identifier's first column at or after index, else its last column before index,
+        /// else null.
+        /// </summary>
+        private Column FindNeighbourColumn(string identifierNo, int index)
+        {
+            Column before = null;
+            for (int i = 0; i < unstructuredFileConverter.ColumnCollection.Count; i++)
+            {
+                Column column = unstructuredFileConverter.ColumnCollection[i];
+                if (column.IDNo != identifierNo) continue;
+                if (i >= index) return column;
+                before = column;
+            }
+            return before;
+        }
+
         private Identifier FindIdentifier(string identifierNo)
         {
             foreach (Identifier identifier in unstructuredFileConverter.IdentifierCollection)
@@ -362,7 +433,8 @@
             if (_isStillFillData) return;
             // Commits before switching, so edits land on the previously selected object.
             CommitEdit();
-            // A root node has no parent; selecting it hides both property panels.
+            // A root node has no parent; selecting it hides both property panels. The editors keep
+            // the last object, but Remove leaves it alone while no panel shows it.
             if (e.Node.Parent == null)
             {
                 ShowProperty(null, null);
@@ -405,6 +477,8 @@
             // group box, and neither hides both.
             ucColumnsProperty1.Visible = column != null;
             IdentifierGroupBox.Visible = column == null && identifier != null;
+            // Kept apart from Visible, which is also false while the form itself is not shown.
+            _isObjectShown = column != null || identifier != null;
             if (column != null)
             {
                 ucColumnsProperty1.FillData(column, unstructuredFileConverter.IdentifierCollection, unstructuredFileConverter.SourceFileType);
@@ -455,29 +529,50 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            // _identifier and _column may still hold an object that the user no longer sees as
+            // selected; only one that a property panel shows is removed.
+            if (!_isObjectShown) return;
+            // Without a selected column or a named identifier, nothing is removed.
             if (_column != null)
-            {
-                // A column is removed alone; identifiers stay.
-                unstructuredFileConverter.ColumnCollection.Remove(_column);
-            }
+                RemoveColumn(_column);
             else if (_identifier != null && _identifier.IDNo != null)
-            {
-                // An identifier goes with its columns.
-                for (int i = unstructuredFileConverter.ColumnCollection.Count - 1; i >= 0; i--)
-                    if (unstructuredFileConverter.ColumnCollection[i].IDNo == _identifier.IDNo)
-                        unstructuredFileConverter.ColumnCollection.RemoveAt(i);
-                unstructuredFileConverter.IdentifierCollection.Remove(_identifier);
-            }
-            else
-            {
-                // Without a selected column or a named identifier, nothing is removed.
-                return;
-            }
+                RemoveIdentifier(_identifier);
+        }
+
+        /// <summary>
+        /// Removes a column and selects a neighbour under the same identifier, or the identifier
+        /// itself if that was its last column.
+        /// </summary>
+        private void RemoveColumn(Column column)
+        {
+            int index = GetColumnIndex(column);
+            // A column is removed alone; identifiers stay.
+            unstructuredFileConverter.ColumnCollection.Remove(column);
             BuildTree();
-            ShowProperty(null, null);
-            // After a removal, the editors move to the first identifier, or to a blank one if none
-            // is left.
-            SetEditorObject(unstructuredFileConverter.IdentifierCollection.Count > 0 ? unstructuredFileConverter.IdentifierCollection[0] : new Identifier(), null);
+            Identifier identifier = FindIdentifier(column.IDNo);
+            Column neighbour = FindNeighbourColumn(column.IDNo, index);
+            if (neighbour != null)
+                SelectObject(identifier ?? new Identifier(), neighbour);
+            else if (identifier != null)
+                SelectObject(identifier, null);
+            else
+                // The column's IDNo matched no identifier, so the first one is taken.
+                SelectIdentifierAt(0);
+        }
+
+        /// <summary>
+        /// Removes an identifier with its columns and selects the identifier that takes its place,
+        /// or the last one.
+        /// </summary>
+        private void RemoveIdentifier(Identifier identifier)
+        {
+            int index = GetIdentifierIndex(identifier);
+            for (int i = unstructuredFileConverter.ColumnCollection.Count - 1; i >= 0; i--)
+                if (unstructuredFileConverter.ColumnCollection[i].IDNo == identifier.IDNo)
+                    unstructuredFileConverter.ColumnCollection.RemoveAt(i);
+            unstructuredFileConverter.IdentifierCollection.Remove(identifier);
+            BuildTree();
+            SelectIdentifierAt(index);
         }
 
         #endregion
